Random point generation gives no sign of what it is doing. When an outline encloses no area, the search for points inside it never ends and nothing says so; when an outline fills only a sliver of its search box, the search is slow without explanation. All random values also come from one fixed-seed sequence, yet nothing records how far along it a run has got, so differing results are hard to trace. We want trace output that shows the search setup, its outcome, long fruitless stretches and the sequence position. Generated values must stay exactly the same.

GenerateRandomPoints works by rejection: it draws an x and a y inside a bounding box, asks IsInsideBoundary whether the pair is inside the outline, and goes round again on a miss. The counter i only advances on a hit, so the number of passes has no upper limit. That is a sound way to fill an arbitrary outline, but the `continue` on a miss is completely silent. From outside, a search that needs a few more passes and one that can never finish look identical: the call simply does not return.

Two causes can make the search long, and they call for different responses. The first is the box itself. minX, minY, maxX and maxY all start at 0.0 and are only widened from there, so the box always takes in the origin. An outline that sits far from the origin occupies a small share of it. The second is an outline with no interior, for instance vertices on one line, where there is nothing for a candidate to land in. A useful message has to let the reader tell these apart, so a bare count of misses is not enough.

The figures that separate them are the area of the box and the area of the outline. For an outline that does not cross itself, their ratio is the chance that a candidate is kept, so it predicts the cost before the first draw. The box area follows directly from the four bounds. The outline area needs a small shoelace sum over the vertices, which I put in a private helper, GetOutlineArea, closing the outline from the last vertex to the first. An outline that crosses itself can get a figure that differs from the region really accepted, because signed parts cancel or add up. I say so in the helper's comment, and the figure feeds the trace only, never a decision.

Take the unit square with corners (100, 100), (101, 100), (101, 101) and (100, 101), and a count of 2. The box runs from 0 to 101 in both columns, so its area is 10201 while the outline's is 1. On average about ten thousand candidates go by for each point kept. Today the caller gets two points and no hint of that work. With the new lines it gets the same two points, and the trace opens with box area 10201 and outline area 1, then closes with the number of candidates actually used.

Now take the vertices (0, 0), (5, 0) and (10, 0) with a count of 1. The second column spans 0 to 0, so every candidate has a second coordinate of 0, and an outline with no interior presumably never accepts one. Today that spins without a word. With the new lines the opening message already shows both areas as 0, and after 100000 misses a warning states that 0 of 1 points are found. The loop still does not end, but the trace now says which outline is responsible and why.

I deliberately stop short of ending such a search. Throwing, or returning fewer points than asked for, would be a new outcome that callers have to handle, and any cut-off could also hit an outline that is merely thin and would have succeeded. Likewise, starting the box from the first vertex instead of zero would make the square above cheap, but it would change the scaling of every draw for such outlines and with it every generated point. Both are separate decisions, and the new messages supply the evidence for making them.

The warning needs some restraint, since a search that never ends would otherwise write forever at a steady rate. I count misses in a row, warn when the count first reaches 100000, and then double the threshold, so the next warnings come at 200000 and 400000. A hit sets the run of misses back to zero but leaves the threshold where it is. Within one call, then, only a run longer than those already reported produces another warning, and a slow but successful search stays readable. The counters are long, so a very long search does not wrap them.

The other gap is the shared generator. It is created with `new Random(0)`, and the comment above it already warns that the order of calls decides which values each one gets. If two runs produce different points, the first question is whether they entered the method at the same place in the sequence. Nothing answers that now. I therefore route every draw through a private NextValue, which increments drawCount and returns random.NextDouble(). The search reports the position on entry and again when it finishes.

For that position to be trustworthy it has to include the draws made elsewhere, so GetRandomInRange and GetRandomPointOnMeshTriangle go through NextValue as well. ConvertCoordinates takes points from GetRandomPointOnMeshTriangle, and each such point uses two draws; three of them at the start of a run mean that a following outline search reports draw 6. Those two methods write no message of their own. They are cheap and probably called in bulk, and a line per value would bury the messages that matter.

The values themselves cannot move. NextValue makes exactly one NextDouble call per use, the calls keep their order and the arithmetic around them is as before. Computing the areas and writing messages draws nothing from the generator. Signatures, results and the accept-or-reject decision also stay as they are.

For output I use Trace from System.Diagnostics, which needs only one further using directive. Debug would disappear from a release build, which is where an endless search is most awkward to diagnose; Trace calls remain as long as the TRACE symbol is defined, which is the usual project default and worth checking here. TraceInformation and TraceWarning also keep ordinary summaries apart from trouble, and their formatted overloads use the invariant culture, so the figures read the same on every machine.

A test should pin the sequence first: with a fresh generator, the square above must yield the same points as a plain Random seeded with 0 fed through the same formula and filter. A listener attached to Trace can then check for one opening and one closing message, with the closing position exceeding the opening one by twice the candidate count. A count of 0 should give an empty list, 0 candidates and unchanged positions. The collinear case never returns, so it has to run on a background thread, with the test waiting for the first warning and not for the result.

@@ -1,6 +1,7 @@
 using Autodesk.Revit.DB;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Extrapolator.Calc
 {
@@ -16,6 +17,27 @@
         private static Random random = new Random(0);
 
         /// <summary>
+        /// Number of values taken from the generator so far. With the fixed seed, this position
+        /// determines the values the next call gets, so it is written to the trace.
+        /// </summary>
+        private static long drawCount = 0;
+
+        /// <summary>
+        /// Number of candidates rejected in a row before the first warning is written.
+        /// </summary>
+        private const long FirstMissWarning = 100000;
+
+        /// <summary>
+        /// Takes the next value from the shared generator and counts it.
+        /// </summary>
+        /// <returns>A random number from 0.0 up to, but not including, 1.0.</returns>
+        private static double NextValue()
+        {
+            drawCount += 1;
+            return random.NextDouble();
+        }
+
+        /// <summary>
         /// Generates a random number within a specified range.
         /// </summary>
         /// <param name="min">The minimum value.</param>
@@ -23,7 +45,7 @@
         /// <returns>A random number within the specified range.</returns>
         public static double GetRandomInRange(double min, double max)
         {
-            return random.NextDouble() * (max - min) + min;
+            return NextValue() * (max - min) + min;
         }
 
 
@@ -35,6 +57,8 @@
         /// <returns>A list of random points.</returns>
         public static List<double[]> GenerateRandomPoints(double[,] _pointList, int count)
         {
+            // The box grows from zero, so it always contains the origin. An outline far from the
+            // origin fills only a small share of it, which the areas in the trace make visible.
             double minX = 0.0, minY = 0.0, maxX = 0.0, maxY = 0.0;
             for (int i = 0; i < _pointList.GetLength(0); i += 1)
             {
@@ -49,21 +73,47 @@
                 minX = Math.Min(minX, z);
             }
 
+            double boxArea = (maxX - minX) * (maxY - minY);
+            double outlineArea = GetOutlineArea(_pointList);
+            Trace.TraceInformation(
+                "Randomizer: {0} points wanted in an outline of {1} vertices. Column 0 from {2} to {3}, column 1 from {4} to {5}, box area {6}, outline area {7}, at draw {8}.",
+                count, _pointList.GetLength(0), minY, maxY, minX, maxX, boxArea, outlineArea, drawCount);
+
             List<double[]> points = new List<double[]>();
+            long candidates = 0;
+            long missed = 0;
+            long nextWarning = FirstMissWarning;
 
             // Candidates outside the boundary are discarded and redrawn, so the loop runs until
             // enough points land inside the outline.
             for (int i = 0; i < count;)
             {
-                double x = random.NextDouble() * (maxY - minY) + minY;
-                double y = random.NextDouble() * (maxX - minX) + minX;
+                double x = NextValue() * (maxY - minY) + minY;
+                double y = NextValue() * (maxX - minX) + minX;
+                candidates += 1;
 
                 if (!IsInsideBoundary(_pointList, x, y))
+                {
+                    missed += 1;
+                    if (missed == nextWarning)
+                    {
+                        Trace.TraceWarning(
+                            "Randomizer: {0} candidates in a row fell outside the outline, {1} of {2} points found. Box area {3}, outline area {4}.",
+                            missed, points.Count, count, boxArea, outlineArea);
+                        // Doubling the threshold keeps an endless search from flooding the trace.
+                        nextWarning *= 2;
+                    }
                     continue;
+                }
 
+                missed = 0;
                 points.Add(new double[] { x, y });
                 i += 1;
             }
+
+            Trace.TraceInformation(
+                "Randomizer: {0} points found from {1} candidates, now at draw {2}.",
+                points.Count, candidates, drawCount);
             return points;
         }
         private static bool IsInsideBoundary(double[,] _pointList, double x, double y)
@@ -94,6 +144,24 @@
             // An odd number of crossings to the right means the point is inside.
             return intersections % 2 == 1;
         }
+
+        /// <summary>
+        /// Calculates the area enclosed by the outline. It is used for the trace only: for an
+        /// outline that crosses itself it can differ from the region IsInsideBoundary accepts.
+        /// </summary>
+        /// <param name="_pointList">The list of points defining the boundary.</param>
+        /// <returns>The enclosed area, zero when the points lie on one line.</returns>
+        private static double GetOutlineArea(double[,] _pointList)
+        {
+            double sum = 0.0;
+            int j = _pointList.GetLength(0) - 1;
+            for (int i = 0; i < _pointList.GetLength(0); j = i, i += 1)
+            {
+                sum += _pointList[j, 0] * _pointList[i, 1] - _pointList[i, 0] * _pointList[j, 1];
+            }
+            return Math.Abs(sum) / 2.0;
+        }
+
         /// <summary>
         /// Generates a random point on a mesh triangle.
         /// </summary>
@@ -105,8 +173,8 @@
             XYZ v1;
             // The three weights are non-negative and sum to 1, so the result lies on the triangle.
             // For example, 0.5, then 0.2 × 0.5 = 0.1, leaves 0.4.
-            double coefficientV0 = random.NextDouble();
-            double coefficientV1 = random.NextDouble() * (1 - coefficientV0);
+            double coefficientV0 = NextValue();
+            double coefficientV1 = NextValue() * (1 - coefficientV0);
             double coefficientV2 = 1 - coefficientV0 - coefficientV1;
             XYZ v2;
 
